The chat filter misses text that plainly contains a listed phrase. A comma or exclamation mark touching a word hides it, so "badword!" passes both the name check and the masking. Masking also gives up too early: once one phrase matches at a word, other phrases that start there or inside the match are ignored, and part of a listed phrase can stay readable.

Punctuation and symbols around a word should no longer hide it, in checking and masking alike. Masked text should cover every word of every listed phrase and keep the surrounding marks. Whatever is caught today must stay caught.

Both public methods compare whole words, where a word is whatever stands between two spaces. The first gate is a length comparison between the current text word and the first word of the phrase, and after it comes an exact Equals. A word with a mark stuck to it is one character too long, so it fails at the gate and the phrase is never considered. That is the cause of the first gap, and it sits in the same place in CheckProhibitedWords and ChangeProhibitedWords.

The second gap belongs to masking only. When a phrase matches, its words are set to null, the loop over the phrases breaks, and i moves past everything the phrase covered. Any other phrase that starts at the same word, or at a later word inside the match, never gets its turn. The outcome therefore depends on the order of the filter list, which nobody maintaining that list would expect.

Take the phrase "bar baz" and the text "Foo bar, baz!". Today the lowercased words are "foo", "bar," and "baz!". At word 1 the lengths are 4 and 3, so the phrase is skipped, the check answers false and the masked text equals the input. With the new comparison the two words are also seen as "bar" and "baz", the phrase matches, the check answers true, and masking gives "Foo ***, ***!".

Now take a list holding "bar" and then "bar baz", with the text "Foo bar baz". Today "bar" matches first, word 1 becomes null, the break ends the search there, and "baz" on its own matches neither entry, so the result is "Foo *** baz". If every phrase is tried at every word, "bar" masks word 1, "bar baz" masks words 1 and 2, and the result is "Foo *** ***" whichever entry comes first.

The obvious shortcut for punctuation is to strip it from the text before splitting, or to split on more characters than the space. I reject both. The mask has to land on the right characters of the text as it was typed, and stripping loses those positions. Splitting on marks would also break up phrases that contain marks on purpose, and those match today.

So I keep the split as it is and hold a second form of each word beside the first: its core, with punctuation and symbols removed from both ends only. A text word equals a phrase word if either form does. The untrimmed form stays in the comparison because a filter entry may itself begin or end with a mark. An entry such as "@ss" still matches the word "@ss", although that word's core is "ss". The phrases themselves are not trimmed.

One trap here is a word made only of marks, like a lone "!" or "-". Its core is the empty string. If the list has an empty entry, or a phrase with a trailing space that splits into an empty last word, an empty core would equal it, and harmless text would start to be flagged. The comparison therefore accepts a core only when it has at least one character. An empty text word that equals an empty phrase word today still does so through the untrimmed form.

For deciding what counts as a mark I use char.IsPunctuation and char.IsSymbol, not the negation of char.IsLetterOrDigit. The negated test would also trim combining vowel signs, which some scripts place at the end of a word, and that could turn one word into a different one. The two positive tests cover commas, brackets, quotes and underscores as well as tildes and carets.

Overlap also matters for the promise that nothing caught today is lost. If I only loosened the comparison and kept the jump, a newly accepted match could carry i past a word where an exact phrase begins, and that phrase would be missed where it is found now. Trying every phrase at every word removes this risk: each match found today is still found, and further matches can only add asterisks. The variable wordscount then has no purpose in the masking method, and i simply advances by one.

Null as a marker does not survive this, because later phrases still need to read the words that an earlier one covered. A null would make the next comparison fail with an exception. I let result start as a copy of the text and write asterisks straight into it, while the words array stays intact. Writing an asterisk twice does no harm, so overlapping matches need no bookkeeping, and spacing and casing are kept simply because nothing else is touched. The loop that puts the text back together goes away.

Writing in place needs the position of each word in the text. Since the split is on single spaces, each word starts one character after the end of the previous one, which also holds for the empty words that double spaces produce. For "Foo bar, baz!" the starts are 0, 4 and 9. The number of asterisks is the length of the phrase word, because whichever form matched is equal to it. Only the offset differs: zero when the whole word matched, and the count of leading marks when the core did.

In the checking method the break stays, since one match is enough for its answer and trying further phrases could not change it. With the first-word test now being the real comparison and not a length check, the single-word branch needs no second test, in either method. The comment that calls the length comparison a cheap pre-check becomes false and has to be reworded, as does the description at the top of the file.

The effect on callers is deliberate. Names go through CheckProhibitedWords, so a name such as "badword!" is now refused, while chat messages and profile comments go through ChangeProhibitedWords and show more asterisks than before. Signatures do not change, and without filter data the text still comes back untouched. Marks inside a word remain significant: "bar,baz" without a space is one word with the core "bar,baz" and does not match "bar baz". I leave that alone, because joining or splitting words there would be a much looser rule with more false hits.

Tests should pin a mark before, after and on both sides of a listed word, for checking and masking, with the marks still present in the masked text. They should also cover a phrase with marks between its words, an entry that contains its own mark, both orders of "bar" and "bar baz", and two phrases that share a middle word, such as "bar baz" and "baz qux" over "bar baz qux". A lone "!" against a list with an empty entry should stay clean. Plain matches, double spaces and mixed casing deserve a case each, to hold the results that must not move.

@@ -2,9 +2,10 @@
  * Checks chat text against the ChatFilter phrase list from LocalDataManager, or masks the matches.
  * The text is lowercased and split on single spaces, and each filter phrase is lowercased and
  * split the same way. A phrase matches when its words equal consecutive text words starting at the
- * current one. CheckProhibitedWords stops at the first match. ChangeProhibitedWords replaces every
- * matched word with as many asterisks as it has characters, keeping the spacing and casing of the
- * rest.
+ * current one. A text word also counts as equal once the punctuation and symbols at its edges are
+ * dropped. CheckProhibitedWords stops at the first match. ChangeProhibitedWords tries every phrase
+ * at every word and replaces each matched character with an asterisk, keeping the spacing and
+ * casing of the rest and the marks around a matched word.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,7 @@
 
 			List <int> chatFilterNum = new List<int>();
 
+			string[] cores = GetWordCores(words);
 			string[] tempchatfilterelement = null;
 			if (Prohibitedlist != null)
 			{
@@ -42,9 +44,9 @@
 					wordscount = 1;
 					for (int j = 0; j < Prohibitedlist.ChatFilter.Count; j++){
 						tempchatfilterelement = Prohibitedlist.ChatFilter[j].ToLower().Split(' ');
-						// Comparing lengths first is only a cheap pre-check; the real test is the
-						// Equals below or the phrase loop.
-						if (words[i].Length == tempchatfilterelement[0].Length)//처음 단어 길이 체크
+						// This settles a single-word phrase; a longer one still needs the phrase
+						// loop.
+						if (IsSameWord(words[i], cores[i], tempchatfilterelement[0]))//처음 단어 체크
 						{
 							if (1 < tempchatfilterelement.Length) {//검열단어가 복합단어인경우
 								//복합단어 판단
@@ -59,7 +61,7 @@
 										Isfind = false;
 										break;
 									}
-									if (!words[count].Equals(tempchatfilterelement[z]))
+									if (!IsSameWord(words[count], cores[count], tempchatfilterelement[z]))
 									{
 										Isfind = false;
 										break;
@@ -72,7 +74,7 @@
 									break;
 								}
 							}
-							else if(words[i].Equals(tempchatfilterelement[0]))
+							else
 							{
 								IsProhibitedWord = true;
 								break;
@@ -90,13 +92,15 @@
         {
 			string[] words = text.ToLower().Split(' ');
 			string[] words_original = text.Split(' ');
-			StringBuilder result = new StringBuilder ();
+			string[] cores = GetWordCores(words);
+			int[] starts = GetWordStarts(words_original);
+			// Starts as a copy of the text; matches are overwritten in place.
+			StringBuilder result = new StringBuilder (text);
 			
 			//파일 로드
 			ChatFilterData Prohibitedlist = LocalDataManager.Instance.TryGetData<ChatFilterData>(LocalDataManager.Type.ChatFilter, 0);
 
 			int i = 0;
-			int wordscount = 0;
 			
 			List <int> chatFilterNum = new List<int>();
 
@@ -104,10 +108,9 @@
 			if (Prohibitedlist != null)
 			{
 				while (i < words.Length) {
-					wordscount = 1;
 					for (int j = 0; j < Prohibitedlist.ChatFilter.Count; j++){
 						tempchatfilterelement = Prohibitedlist.ChatFilter[j].ToLower().Split(' ');
-						if (words[i].Length == tempchatfilterelement[0].Length)//처음 단어 길이 체크
+						if (IsSameWord(words[i], cores[i], tempchatfilterelement[0]))//처음 단어 체크
 						{
 							if (1 < tempchatfilterelement.Length)
 							{//검열단어가 복합단어인경우
@@ -121,7 +124,7 @@
 										Isfind = false;
 										break;
 									}
-									if (!words[count].Equals(tempchatfilterelement[z]))
+									if (!IsSameWord(words[count], cores[count], tempchatfilterelement[z]))
 									{
 										Isfind = false;
 										break;
@@ -130,53 +133,92 @@
 								}
 								if (Isfind)
 								{
-									// A phrase match nulls each of its words and moves i past all
-									// of them. For example, "Foo bar baz" with the phrase "bar
-									// baz" nulls words 1 and 2, and i jumps from 1 to 3.
-									wordscount = 0;
+									// Each word of the phrase is masked, and the search goes on, as
+									// another phrase may overlap this one. For example, "Foo bar,
+									// baz!" with the phrase "bar baz" gives "Foo ***, ***!".
 									for (int x = i; x < count; x++)
 									{
-										words[x] = null;
-										wordscount++;
-									}
-									break;
-								}
-							}
-							else if (words[i].Equals(tempchatfilterelement[0]))
+										MaskWord(result, starts[x], words[x], tempchatfilterelement[x - i]);
+									}
+								}
+							}
+							else
 							{
-								words[i] = null;
-								break;
+								MaskWord(result, starts[i], words[i], tempchatfilterelement[0]);
 							}
 							
 						}
 					}
-					i += wordscount;
-				}
-				
-				for (int q = 0; q < words.Length; q++)
-				{
-					// Null marks a matched word, and the original word's length sets the number of
-					// asterisks, giving "Foo *** ***" in that example.
-					if(words[q] == null)
-					{
-						for (int w = 0; w < words_original[q].Length; w++)
-						{	//문자열 마스킹  
-							result.Append("*");
-						}
-					}
-					else
-					{
-						result.Append(words_original[q]);
-					}
-					if (q + 1 != words.Length)
-					{
-						result.Append(" ");
-					}
+					i++;
 				}
 			}
 			
 			// Without filter data, the text comes back untouched.
 			return Prohibitedlist != null ? result.ToString() : text;
 		}
+
+		// The untrimmed word is compared too, as a filter phrase may contain marks of its own. An
+		// empty core comes from a word made only of marks and never matches.
+		private static bool IsSameWord(string word, string core, string phraseword)
+		{
+			return word.Equals(phraseword) || (0 < core.Length && core.Equals(phraseword));
+		}
+
+		// Overwrites the part of the word that equals the phrase word: the whole word, or its core.
+		private static void MaskWord(StringBuilder result, int start, string word, string phraseword)
+		{
+			int first = start;
+			if (!word.Equals(phraseword))
+			{
+				first += CountLeadingMarks(word);
+			}
+			for (int w = 0; w < phraseword.Length; w++)
+			{	//문자열 마스킹
+				result[first + w] = '*';
+			}
+		}
+
+		// Each word without the punctuation and symbols at its edges.
+		private static string[] GetWordCores(string[] words)
+		{
+			string[] cores = new string[words.Length];
+			for (int i = 0; i < words.Length; i++)
+			{
+				int first = CountLeadingMarks(words[i]);
+				int last = words[i].Length;
+				while (first < last && IsMark(words[i][last - 1]))
+				{
+					last--;
+				}
+				cores[i] = words[i].Substring(first, last - first);
+			}
+			return cores;
+		}
+
+		// Position of each word in the text, with one space between neighbours.
+		private static int[] GetWordStarts(string[] words)
+		{
+			int[] starts = new int[words.Length];
+			for (int i = 1; i < words.Length; i++)
+			{
+				starts[i] = starts[i - 1] + words[i - 1].Length + 1;
+			}
+			return starts;
+		}
+
+		private static int CountLeadingMarks(string word)
+		{
+			int count = 0;
+			while (count < word.Length && IsMark(word[count]))
+			{
+				count++;
+			}
+			return count;
+		}
+
+		private static bool IsMark(char c)
+		{
+			return char.IsPunctuation(c) || char.IsSymbol(c);
+		}
     }
 }
